The program state check lets people enroll when only one of the two levels is closed. Today it refuses only if the program and the subprogram are both finalized, so a finalized program with an open subprogram, or the reverse, still accepts enrollments even though the setting that permits this is off. Enrollment should be refused as soon as either level is finalized, and a finalized program should refuse whatever subprogram code is given. The setting that allows enrollment in finalized programs must keep working as it does now, and open programs with open subprograms must still be accepted.

ControlEstadoPrograma answers one question: may someone enroll in this subprogram, given the state of the program and of the subprogram? It returns true to let the enrollment proceed and false to stop it. It reads setting 6165, which falls back to "N", runs one count, and then decides from the count and the setting.

The trouble is in what the count counts. The query joins PROGRAMA_TBS to SUBPROGRAMA_TBS on the program code and also on SPR.CODESTADO = PR.ESTADO, and then asks that both states be 'F'. A row survives only when the two levels are finalized together. If one is 'F' and the other is anything else, the count is 0, and a count of 0 takes the branch that returns true.

That contradicts the purpose of the check. The summary at the top of the file says enrollment may proceed when both program and subprogram are not finalized, or when a setting allows it. The remark beside the "S" comparison says the setting exists to let people enroll even though the program is finalized. If a finalized program with an open subprogram already passes with the setting at "N", the setting controls far less than it claims to.

Take program 10 with ESTADO 'F' and subprogram 25 with some open state, say 'A', and the setting absent. Under the present query the join condition compares 'A' with 'F' and drops the row, so N is 0 and the method returns true. With the new logic the program lookup counts one row for program 10 in state 'F', the setting is "N", and the method returns false.

The reverse case goes wrong in the same way. With program 10 in state 'A' and subprogram 25 in state 'F', the present count is again 0 and the answer is true. In the new form the program lookup yields 0, the subprogram lookup yields 1, and the answer is false. When both are 'F' the answer is false before and after, and when neither is 'F' it is true before and after.

The smallest repair would keep the join, drop the state equality and turn the last two conditions into an OR. That fixes both examples, and I take it seriously because it is a single query. What puts me off is that an inner join only speaks when both rows exist. A finalized program asked about with a subprogram code that does not belong to it would still produce no row, and therefore permission.

So I prefer to ask about each level separately. ProgramaFinalizado looks only at the program's row, and SubprogramaFinalizado looks only at the subprogram's row, found by both codes. The public method then says that either one being finalized is enough. The rule reads as it would be spoken, and neither answer depends on the other table having a matching row. The mistake came from tying the two states together in one query, so separating them removes the cause as well as the symptom.

The cost is a second count when the program is open. When the program is finalized, the || operator skips the subprogram lookup, so that path still runs one query. Both are counts restricted by codes, probably cheap, and an enrollment check is not something I expect to run in a tight loop. I accept the extra trip in exchange for the clearer rule.

Both helpers reuse dcSelDatos, replacing its CommandText just as the present method does. They run one after the other and each reads its scalar before returning, so the second text cannot disturb the first result. The codes are ints and stay written into the text with ToString, as they are now, so neither helper adds any parameter to the shared command.

The state letter moves into a constant, FINALIZADO, because it would otherwise appear in two separate queries and could drift apart. It sits next to INSCRIBE, the other constant the checks depend on. Its value is still 'F', compared against the same two columns, so no stored data needs to change and no new state takes on a meaning.

The setting keeps its exact behaviour. It is still read first, still defaults to "N", and still has to equal "S" with that case to let a finalized case through. With "S", a finalized program with an open subprogram returns true, which is what it returns today. An installation that has deliberately enabled late enrollment therefore sees no difference, and the stricter result appears only where the setting is something else.

Missing rows deserve a deliberate answer. If neither code matches anything, both counts are 0 and the method returns true, as now; this method judges state, and I do not want to turn it into an existence check. If the program is finalized and the subprogram code is unknown, the result becomes false, which I want, since a closed program has nothing to enroll in. A finalized subprogram whose program row is missing also becomes false, because its own row is enough to say it is closed.

The signature stays the same, with two ints in and a bool out, so calling code compiles without change. Whoever calls this check probably treats false as a refusal and shows a message; it still has to be checked that such a message does not speak of both levels being closed. The summary at the top also needs rewording, because "both program and subprogram are not finalized" can be read in the very way the query went wrong, while "neither" cannot.

A test should pin down the four combinations of 'F' and an open state with the setting at "N": only the pair with both levels open returns true. The same four with "S" should all return true, and a lowercase "s" should behave like "N". I would add the finalized program with an unknown subprogram code, expecting false, and the open program with an unknown code, expecting true, so that a later return to a single joined query cannot quietly bring the gap back.

@@ -3,9 +3,9 @@
  * Inscripcion_TBS, SubPrograma_TBS and Programa_TBS through the Motor helper. The constructor
  * creates every command on one connection and prepares the parameterized insert once; Insertar
  * assigns values, runs it and then writes an audit trail entry. The Control methods return true
- * when enrollment may proceed: both program and subprogram are not finalized (or a setting allows
- * it), the subprogram quota has room, its state allows enrollment, and the document is not already
- * enrolled in that subprogram. Every scalar lookup shares dcSelDatos and replaces its text.
+ * when enrollment may proceed: neither the program nor the subprogram is finalized (or a setting
+ * allows it), the subprogram quota has room, its state allows enrollment, and the document is not
+ * already enrolled in that subprogram. Every scalar lookup shares dcSelDatos and replaces its text.
  * ObtenerInfoBasicaEmpleado must run before Datos is read.
  */
 using System;
@@ -49,6 +49,12 @@
         /// Bit that ControlInscribe tests in Estado_TBS.Opciones.
         /// </summary>
         private const int INSCRIBE = 1;
+
+        /// <summary>
+        /// State code of a finalized program (Programa_TBS.Estado) and of a finalized subprogram
+        /// (SubPrograma_TBS.CodEstado).
+        /// </summary>
+        private const string FINALIZADO = "F";
 
         public InscripcionSubprogramaBD(Motor Motor)
             : base(Motor)
@@ -139,35 +145,69 @@
             Motor.CargarDatos(dsDatosEmpleado, daDatosEmpleado, "DatosEmpleado");
         }
 
+        /// <summary>
+        /// Returns true when enrollment may proceed given the state of both levels. One finalized
+        /// level is enough to refuse it, unless setting 6165 allows enrolling anyway.
+        /// </summary>
+        /// <remarks>
+        /// Only the state is judged here: codes that match no row are not finalized, so they do
+        /// not cause a refusal by themselves.
+        /// </remarks>
         public bool ControlEstadoPrograma(int CodPrograma, int CodSubPrograma)
         {
-            Int64 N;
             // The setting defaults to "N" when it is absent.
             string estadoOpcional = Motor.LeerConfiguracion(6165, "N");
 
-            // A row counts only when the subprogram's state equals the program's state and both
-            // are 'F'. If only one of them is 'F', N is 0 and the method returns true.
-            dcSelDatos.CommandText = 
-                "   SELECT COUNT(1) N " +
-                "                            FROM PROGRAMA_TBS PR " +
-                "                            INNER JOIN SUBPROGRAMA_TBS SPR ON SPR.CODPROGRAMA = PR.CODPROGRAMA AND SPR.CODESTADO = PR.ESTADO " +
-                "                            WHERE PR.CODPROGRAMA = " + CodPrograma.ToString() + " AND " +
-                "                                  SPR.CODSUBPROGRAMA = " + CodSubPrograma.ToString() + " AND" +
-                "                                  PR.ESTADO IN  ('F') AND" +
-                "                                  SPR.CODESTADO IN ('F')";
+            // Each level is looked up on its own, so a finalized program counts even when the
+            // subprogram is still open, and the other way round. The subprogram is not queried
+            // when the program is already finalized.
+            bool finalizado = ProgramaFinalizado(CodPrograma)
+                || SubprogramaFinalizado(CodPrograma, CodSubPrograma);
             
             
-            N = Int64.Parse(Motor.LeerEscalar(dcSelDatos, 0).ToString());
-
-            // Returns false only for a finalized pair when the setting is not exactly "S"; the
-            // comparison is case-sensitive.
-            if (N > 0)
+            // Returns false only when either level is finalized and the setting is not exactly
+            // "S"; the comparison is case-sensitive.
+            if (finalizado)
                 if (estadoOpcional.Equals("S"))// Estado opcional para dejar inscribir aunque el programa este finalizado
                     return true;
                 else
                     return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// True when the program itself is finalized, whatever the state of its subprograms.
+        /// </summary>
+        private bool ProgramaFinalizado(int CodPrograma)
+        {
+            dcSelDatos.CommandText =
+                "SELECT COUNT(1) N " +
+                        "FROM PROGRAMA_TBS " +
+                        "WHERE CODPROGRAMA = " + CodPrograma.ToString() + " " +
+                        "AND ESTADO = '" + FINALIZADO + "'";
+
+            Int64 N = Int64.Parse(Motor.LeerEscalar(dcSelDatos, 0).ToString());
+
+            return N > 0;
+        }
+
+        /// <summary>
+        /// True when the subprogram itself is finalized, whatever the state of its program. The
+        /// row is matched by both codes.
+        /// </summary>
+        private bool SubprogramaFinalizado(int CodPrograma, int CodSubPrograma)
+        {
+            dcSelDatos.CommandText =
+                "SELECT COUNT(1) N " +
+                        "FROM SUBPROGRAMA_TBS " +
+                        "WHERE CODPROGRAMA = " + CodPrograma.ToString() + " " +
+                        "AND CODSUBPROGRAMA = " + CodSubPrograma.ToString() + " " +
+                        "AND CODESTADO = '" + FINALIZADO + "'";
+
+            Int64 N = Int64.Parse(Motor.LeerEscalar(dcSelDatos, 0).ToString());
+
+            return N > 0;
         }
 
         public DateTime ObtenerFechaFinSubPrograma(decimal CodPrograma)
